The programme screen cannot recover from a failed load. Its view model runs the session query exactly once, from its constructor. When that query throws, the exception is swallowed: the list stays empty and the busy flag goes false, which looks the same as a filter that matches nothing. The user cannot see that something went wrong and cannot try again.

The screen should be able to reload the sessions with the same day, room and speaker filters. A failed load should be visible to the view. While a reload runs, the sessions already shown should stay on screen. If reloads overlap, an older result must never overwrite a newer one or be appended beside it.

Today the filters go straight from the constructor into `PopulateSession(date, room, lnAndfnSpeaker)` and are never stored. Nothing outside the constructor can run the query again, because the method is private and the values are gone. The only path is to build a new view model, and the view probably holds its view model in a readonly field set once, so it has no cheap way to do that.

The failure path is the other half of the problem. `PopulateSession` calls `Obsv.Clear()` before the await, and the catch block is empty. If `UCC.INSTANCE.GetSessions` throws, the finally sets `IsBusy` to false and leaves `Obsv` empty. A binding sees exactly what it would see for a filter with no sessions. The view has no property that could tell it to show "could not load, try again".

I will store the three filter strings in readonly fields and make `PopulateSession` take no arguments. A public `Refresh()` method will call it, so a pull-to-refresh or retry button in the view can bind to it. I will also add a `HasError` property, raised through the existing `NotifyPropertyChanged` in the same style as `IsBusy`. Each load clears it at the start and sets it in the catch. I considered exposing the exception message as text. A boolean is enough for the view to choose what to show, and it keeps raw exception text out of the UI. I also considered an `ICommand`, but the file uses no UI framework types today. A plain method keeps it that way, and the view can wrap it if needed.

Once reloading is possible, overlapping loads become a real risk. The current shape would produce wrong output. Both calls would run `Obsv.Clear()` before their await, and then both would append their groups, so the list would show every day twice. To prevent that, each load takes a number from `++_loadVersion` before anything else. After the await, a load whose number is no longer current returns without touching `Obsv`. Its catch and finally also check the number. A stale failure therefore cannot set `HasError`, and a stale completion cannot clear `IsBusy` while the newer load is still running. I prefer this to refusing a refresh while busy: the latest request is the one the user expects to see, so it should win. These checks assume the continuations run on one context, which is probably the UI thread in the app.

The `Obsv.Clear()` call moves to after the await, just before the groups are added. A reload then keeps the previous sessions visible until new ones are ready, instead of blanking the list during the query. On a failed reload the old sessions stay, and `HasError` becomes true. That is more useful than an empty screen. On the first load `Obsv` is freshly created and empty, so the constructor behaves as before. `IsBusy` is still set to true synchronously before the first await, and the query still runs only after the await. The existing comment about that stays accurate. The stripe colouring is unchanged, so colours still run on across days.

Example: the constructor runs with `""`, `""`, `""` and the query returns sessions on three days. Today and afterwards alike, `Obsv` ends with the keys "2016-03-15", "2016-03-16", "2016-03-17", `IsBusy` is false, and under the new lines `HasError` is false. Suppose the query throws instead. Today the result is `Obsv` empty and `IsBusy` false, with nothing else. Under the new lines `Obsv` is also empty and `IsBusy` false, but `HasError` is true. A later `Refresh()` that succeeds sets `HasError` back to false at its start and fills the three groups.

Overlap example: a first load takes version 1 and is slow. `Refresh()` takes version 2 and returns two days. Version 2 clears and adds its two groups, then sets `IsBusy` to false. When version 1 finally returns, it sees 1 ≠ 2 and leaves the list alone, so the list still holds exactly two groups. The finally of version 1 also skips `IsBusy`.

One edge case remains. If something throws inside the foreach after `Obsv.Clear()` (for example in the `ProgramVM` constructor during enumeration), the list ends empty and `HasError` is true. That is honest about the failure, and the user can retry. Also, the `catch (Exception e)` keeps its variable as before, because only the body changes. The file's header comment has to mention the reload, the error flag and the later clear, so it does not describe only the one-shot constructor behaviour.

Callers keep compiling. The constructor signature is unchanged, `Obsv` and `IsBusy` keep their types, and the tests that wait on `!IsBusy` and then read group keys and session names get the same values. `HasError` has a private setter, so the view can read and bind it but not change it.

Tests should pin down several cases. A failing `GetSessions` leaves `HasError` true and `IsBusy` false. A `Refresh()` after a successful load produces the same keys without duplicating groups. Two back-to-back `Refresh()` calls end with one set of groups. `HasError` resets to false when a later load succeeds.

@@ -2,6 +2,8 @@
  * Fetches the sessions that match a day, room and person, wraps each in a ProgramVM, groups them
  * by day and adds the groups to Obsv for a grouped list. The constructor starts PopulateSession
  * without waiting, so Obsv fills after the query returns, and IsBusy is true until then.
+ * Refresh runs the same query again with the filters kept from the constructor; the previous
+ * groups stay in Obsv until the new result arrives, and a load that fails sets HasError.
  */
 using ALTELIN.DataBase;
 using ALTELIN.Models;
@@ -21,11 +23,19 @@
     {
         public ObservableCollection<Grouping<string, ProgramVM>> Obsv { get; set; }
         private bool _isBusy;
+        private bool _hasError;
+        private int _loadVersion;
+        private readonly string _date;
+        private readonly string _room;
+        private readonly string _lnAndfnSpeaker;
 
         public ProgramPresentationVM(string date, string room, string lnAndfnSpeaker)
         {
+            _date = date;
+            _room = room;
+            _lnAndfnSpeaker = lnAndfnSpeaker;
             Obsv = new ObservableCollection<Grouping<string, ProgramVM>>();
-            PopulateSession(date, room, lnAndfnSpeaker);
+            PopulateSession();
         }
 
         #region ProprietyChanged
@@ -48,17 +58,45 @@
                 NotifyPropertyChanged("IsBusy");
             }
         }
+
+        /// <summary>
+        /// True when the latest load failed; Obsv then still holds what the last good load gave.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _hasError; }
+            private set
+            {
+                if (_hasError == value)
+                    return;
+                _hasError = value;
+                NotifyPropertyChanged("HasError");
+            }
+        }
         #endregion
 
         #region Populate
-        private async void PopulateSession(string date, string room, string lnAndfnSpeaker)
+        /// <summary>
+        /// Loads the sessions again with the same day, room and person filters.
+        /// </summary>
+        public void Refresh()
         {
+            PopulateSession();
+        }
+
+        private async void PopulateSession()
+        {
+            // Each load takes a new number; a load that finishes after a newer one has started
+            // drops its result, so a slow earlier query cannot overwrite or double a later one.
+            int version = ++_loadVersion;
             try
             {
                 IsBusy = true;
-                Obsv.Clear();
+                HasError = false;
 
-                List<Program> sessions = await UCC.INSTANCE.GetSessions(date, room, lnAndfnSpeaker);
+                List<Program> sessions = await UCC.INSTANCE.GetSessions(_date, _room, _lnAndfnSpeaker);
+                if (version != _loadVersion)
+                    return;
 
                 // Sessions in order of their start, so days and sessions both come in time order.
                 IEnumerable<Grouping<string, ProgramVM>> query = sessions.OrderBy(p => p.MinTime).Select(p => new ProgramVM(p)).GroupBy(p => p.PRS_DATE_SORT).Select(sessionGroup => new Grouping<string, ProgramVM>(sessionGroup.Key, sessionGroup));
@@ -67,6 +105,10 @@
                 // first day of three sessions ends on COLOR_PAIR, and the next day starts on
                 // COLOR_IMPAIR.
                 bool DesignPair = true;
+
+                // The list is emptied only now, so a reload keeps showing the previous sessions
+                // until the new ones are ready.
+                Obsv.Clear();
 
                 // GroupBy keeps the groups in the order their first item appears and keeps the
                 // items in their sorted order; the query runs only here, after the await.
@@ -85,10 +127,13 @@
             }
             catch (Exception e)
             {
+                if (version == _loadVersion)
+                    HasError = true;
             }
             finally
             {
-                IsBusy = false;
+                if (version == _loadVersion)
+                    IsBusy = false;
             }
         }
         #endregion
